Once a barcode prefix or suffix character is set, it cannot be removed from the settings screen. Emptying the field does not clear it: the old hex code reappears and stays stored. A cleared field should mean "no prefix" or "no suffix", just as an unset value already shows as an empty field. Spaces typed around a valid code should not cause the entry to be rejected.

The prefix and suffix handlers turn the field text into a character with `(char)(Text != null ? (ushort)Convert.ToInt32(Text, 16) : 0)`. The only non-numeric input that yields the zero character without an exception is a null `Text`. An edit control normally hands back an empty string, not null, when the user clears it. `Convert.ToInt32("", 16)` throws, so control reaches the catch. The catch writes the stored code back into the field. If the prefix is 13, clearing the field therefore puts "0D" back and the prefix stays 13. Meanwhile `BarcodeScanerSelect` and the catch both show the zero character as empty text. The screen uses "empty" to mean "none" but does not accept it as input, which leaves the user no way to remove a prefix or suffix.

I want one small parsing helper that both handlers call, rather than two copies of a longer inline conditional. The helper returns the zero character for null, empty or whitespace-only text. Otherwise it trims the text and parses it in base 16, keeping the existing `(ushort)` and `(char)` casts, so any code that works today is stored exactly as before. I leave the try/catch and the restoring catch bodies unchanged, so text that is not hexadecimal, such as "G1", still throws and the field is reset to the stored value. I am not adding a range check. The current truncation through `ushort` is existing behaviour and belongs to a separate decision.

Trimming is the second half of the same concern. A code typed as " 0D " with stray spaces is clearly meant to be 13. Base-16 `Convert.ToInt32` is strict about surrounding characters and probably rejects it, which again would snap the field back. After trimming, " 0D " is stored as 13. A null `Text` still gives zero, as it does now. An entry of "0" or "00" gives zero too, and it will show as empty text on the next load, which is consistent with how zero is displayed.

Outside the handlers, the comment in `BarcodeScanerSelect` says the zero character is shown as empty text, matching what the catch writes. That remains true, but it should also say that emptying either field now stores zero, so the empty display and the empty input round-trip. The two inline comments in the handlers need the same note about blank text clearing the value. Nothing else in the class refers to the parsing, and the handler names stay as they are, so any existing wiring keeps working.

For tests, I would check these cases against a stored prefix of 13. Empty text should store 0 and leave the field empty. "   " should store 0. " 0D " should store 13. "02" should store 2. "G1" should keep 13 and reset the field to "0D". The same set of cases applies to the suffix.

@@ -472,8 +472,9 @@
                 // The suffix is typed as a hexadecimal character code. For example, "0D" gives 13
                 // and is stored as the character with code 13. The value passes through ushort
                 // before becoming a char. Text that Convert.ToInt32 cannot read in base 16, such
-                // as "G1", throws and sends control to the catch.
-                _config.BarCode.sufix = (char)(((TextEdit)sender).Text != null ? (ushort)Convert.ToInt32(((TextEdit)sender).Text, 16) : 0);
+                // as "G1", throws and sends control to the catch. Empty or blank text clears the
+                // suffix by storing the zero character.
+                _config.BarCode.sufix = ParseHexCharCode(((TextEdit)sender).Text);
             }
             catch
             {
@@ -491,14 +492,28 @@
             // Same hex-to-character handling as the suffix, writing into _config.BarCode.prefix.
             try
             {
-                // For example, "02" is stored as the character with code 2. A zero result later
-                // shows as empty text rather than "00".
-                _config.BarCode.prefix = (char)(((TextEdit)sender).Text != null ? (ushort)Convert.ToInt32(((TextEdit)sender).Text, 16) : 0);
+                // For example, "02" is stored as the character with code 2. Empty or blank text
+                // clears the prefix. A zero result later shows as empty text rather than "00".
+                _config.BarCode.prefix = ParseHexCharCode(((TextEdit)sender).Text);
             }
             catch
             {
                 ((TextEdit)sender).Text = _config.BarCode.prefix != 0 ? $"{Convert.ToInt32(_config.BarCode.prefix):X2}".ToUpper() : "";
             }
+        }
+
+        /// <summary>
+        /// Reads a prefix or suffix character typed as a hexadecimal code. Null, empty or blank
+        /// text means no character and gives the zero character, which the fields show as empty
+        /// text. Surrounding spaces are ignored. Text that is not a base 16 number still throws,
+        /// so the handlers restore the stored value.
+        /// </summary>
+        private static char ParseHexCharCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return (char)0;
+
+            return (char)(ushort)Convert.ToInt32(text.Trim(), 16);
         }
 
         /// <summary>
@@ -537,7 +552,8 @@
             kbComboControlBCPort.SelectValue(_config.BarCode.Port, EBarCodeReaderPortsE.I);
             // A character code is shown as at least two uppercase hex digits, for example 13
             // becomes "0D". The zero character becomes empty text, which is the same text the
-            // catch in the prefix handler writes for zero.
+            // catch in the prefix handler writes for zero. Emptying either field stores zero
+            // again, so a cleared prefix or suffix stays cleared after reloading.
             kbTextControlPrefix.TextValue = _config.BarCode.prefix != 0 ? $"{Convert.ToInt32(_config.BarCode.prefix):X2}".ToUpper() : "";
             kbTextControlSufix.TextValue = _config.BarCode.sufix != 0 ? $"{Convert.ToInt32(_config.BarCode.sufix):X2}".ToUpper() : "";
 
